The antibiotic button's hover label is always drawn in a fixed box of 140 by 20 base units, with clipping on. A translation that wraps to a second line is cut off after the first line. The box also sits just below and slightly left of the button with no regard for the screen. Near the bottom edge part of the text falls off screen, and near the left edge it starts at a negative x.

The whole description should stay readable in every language and at any button position. Both behaviours should be on by default and adjustable in the inspector.

Today `UpdateOnScreenChanged` builds `infoRect` once per frame. It starts at `btnRectRelated.xMin` minus 5 scaled units and at `btnRectRelated.yMax` plus 2 scaled units. Its size is `width` by `height`, both scaled by `mainCamera.pixelHeight / GUIBaseResolution.HEIGHT`. `OnGUI` then draws `info` into exactly that rect with `infoLabelStyle`. In `Start` that style is forced to `wordWrap = true` and `TextClipping.Clip`, and the comment there says plainly that this keeps the text inside the 140x20 base box.

Wrapping and clipping together mean any description longer than one line at that width is wrapped and then cut. The reader sees only the first line. The text comes from the language files through `ActualiceData`, so its length depends on the language and is not under this component's control. That is the first gap.

The second gap is placement. Nothing compares `infoRect` with the screen. A button low on the screen pushes the label's bottom past the screen edge. A button whose `xMin` is less than 5 scaled units from the left edge gives the label a negative x. Once the label grows to fit longer text, the bottom-edge case gets much more likely, so the two gaps belong together. Both serve one purpose: the hover text should be fully visible.

I want two public booleans on the component, both defaulting to true. `fitHeightToText` lets the label grow downwards to the wrapped height of the text. `keepOnScreen` keeps it inside the screen. They are public fields because the style is already configured in the inspector. A scene that wants the old fixed box back can untick them. The width stays the scaled 140 units. Growing sideways would change the layout much more and could cover other buttons, while growing in height follows what wrapping already does.

To measure, I use `infoLabelStyle.CalcHeight` with the scaled width. That style carries the font copied from `InfoLabelGUI` every frame and the wrap setting. A measurement taken from anything else would not match what `GUI.Label` draws. Measuring GUI text is safest inside `OnGUI`. So I won't fold it into `UpdateOnScreenChanged`, which runs from `Update`. Instead a small method, `FitInfoRect`, takes a copy of `infoRect`, adjusts it, and returns it, and `OnGUI` draws with the result. `infoRect` itself keeps its current meaning as the base box. To avoid allocating a `GUIContent` every GUI event, I keep one instance and set its text in `ActualiceData`. That is the only place `info` changes.

The height only ever grows. If `CalcHeight` returns less than the base height, the rect keeps its base height, so one-line texts look exactly as they do now. Until the language is loaded `info` is null. Then the measurement is skipped and the label behaves as today.

For the screen, I compare against `Screen.width` and `Screen.height`, because `GUI.Label` rects are in screen GUI space. The scaling code uses the camera's pixel height. For the usual full-screen camera the two agree, but I have not checked whether any scene uses a viewport camera. If the rect's bottom passes the screen height, I flip the label above the button with the same gap it has below. To get that gap, `UpdateOnScreenChanged` also records `flippedBottom`, the button's `yMin` minus 2 scaled units. It is written as the same expression as `newTop`, so the scaling arithmetic does not change whatever the numeric types of `pixelHeight` and `HEIGHT` are. After that, x and y are clamped between 0 and the screen size minus the rect size. The upper bound of the clamp is floored at 0 so a label larger than the screen still starts at the top-left corner and does not produce an inverted range.

Here is a worked example with a scale factor of 1 and a screen 768 pixels tall. Say a button spans y from 700 to 740 with `xMin` 3, and the text wraps to three lines that `CalcHeight` measures at, say, 48 pixels. Today the label is drawn at x -2, y 742, 140 wide and 20 tall. Its bottom is at 762, still on screen, but only the first line shows and the first 2 pixels are off the left edge. With the new lines the height becomes 48, which would put the bottom at 790, past 768. So the label flips to y = 698 - 48 = 650, sitting 2 pixels above the button's top, and x is clamped to 0. In a second case the same button shows a one-line text measured at 16. The height stays 20, the bottom at 762 stays on screen, and only x changes from -2 to 0.

I considered simply raising the `height` field to fit the longest translation. That wastes space for short texts and breaks again as soon as a new language is longer. Flipping above the button is better than clamping the y alone, because clamping would slide the label up over the button it describes. Other tooltip scripts probably have the same layout, but I keep this change to this component's own placement and leave them alone.

Along with the code, the comment in `Start` has to change, because the box is no longer always 140x20. The `OnGUI` depth comment stays true. Callers see no change in names: `infoRect`, `infoLabelStyle` and the existing fields keep their meaning. The visible difference is that labels now show all their text and stay on screen by default.

A test should check several cases. A one-line text must still give the base rect. A text taller than the base height must give the measured height at the same x and y when it fits. A rect that would run past the bottom must end exactly 2 scaled units above the button's `yMin`. A negative x must come out as 0. With both options off, the drawn rect must equal `infoRect`.

@@ -23,6 +23,12 @@
 	private float height=20;
 	
 	public GUIStyle infoLabelStyle;
+	// Grow the label downwards when the current language's text wraps past the base height.
+	public bool fitHeightToText = true;
+	// Keep the label inside the screen, flipping it above the button near the bottom edge.
+	public bool keepOnScreen = true;
+	private GUIContent infoContent = new GUIContent();
+	private float flippedBottom;
 	private Camera mainCamera;
 	
 	void Start () 
@@ -31,7 +37,8 @@
 		skillBtnNBHunter_Antibiotico = gameObject.GetComponent(typeof(SkillBtnNBHunter_Antibiotico)) as SkillBtnNBHunter_Antibiotico;
 		infoLabelGUI = GameObject.Find("GUICommonInfo").GetComponent(typeof(InfoLabelGUI)) as InfoLabelGUI;
 		
-		// Changes the shared inspector style; wrap and clip keep text within the 140x20 base box.
+		// Changes the shared inspector style; wrap and clip keep text within the label box, which
+		// is 140x20 base units unless fitHeightToText lets it grow to the wrapped text.
 		infoLabelStyle.wordWrap = true;
 		infoLabelStyle.clipping = TextClipping.Clip;
 		infoLabelStyle.normal.textColor = Color.white;
@@ -58,6 +65,8 @@
 		newWidth = width * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 		newHeight = height * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT;
 		infoRect = new Rect(newLeft, newTop, newWidth, newHeight);
+		// Where the label's bottom goes when it is flipped above the button, same 2 unit gap.
+		flippedBottom = btnRectRelated.yMin - (2 * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT);
 	}
 	
 	void OnGUI () 
@@ -68,7 +77,7 @@
 		
 		if(skillBtnNBHunter_Antibiotico.onMouse)
 		if(skillBtnNBHunter_Antibiotico.onScreen)
-			GUI.Label(infoRect, info, infoLabelStyle);
+			GUI.Label(FitInfoRect(), info, infoLabelStyle);
 	}
 	
 	/// <summary>
@@ -90,11 +99,35 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns infoRect grown to the wrapped height of the text and, if keepOnScreen is set, moved
+	/// so it stays inside the screen. Runs inside OnGUI because it measures with infoLabelStyle.
+	/// </summary>
+	Rect FitInfoRect()
+	{
+		Rect rect = infoRect;
+		if (fitHeightToText && info != null) {
+			float textHeight = infoLabelStyle.CalcHeight(infoContent, rect.width);
+			// Never shrink below the base height, so one-line texts look as before.
+			if (textHeight > rect.height)
+				rect.height = textHeight;
+		}
+		if (keepOnScreen) {
+			// Past the bottom edge: put the label above the button with the same gap instead.
+			if (rect.yMax > Screen.height)
+				rect.y = flippedBottom - rect.height;
+			rect.x = Mathf.Clamp(rect.x, 0f, Mathf.Max(0f, Screen.width - rect.width));
+			rect.y = Mathf.Clamp(rect.y, 0f, Mathf.Max(0f, Screen.height - rect.height));
+		}
+		return rect;
+	}
+	
 	void ActualiceData()
 	{
 		// A missing path makes SelectSingleNode return null and InnerText throw, so each language
 		// file needs this node.
 		infoNode = SelbevelLanguages.lang_current.SelectSingleNode(xmlTree);
 		info = infoNode.InnerText.ToString(CultureInfo.InvariantCulture);
+		infoContent.text = info;
 	}
 }
